Every caller that wants a digit to roll has to decide for itself whether to flip up or down, including the wrap from the last digit back to 0 on a countdown or a clock. That logic gets repeated and is easy to get wrong. The digit should be able to take just a target and pick the shorter rolling direction itself. The digit range should be configurable, because a seconds-tens digit only goes to 5.

Today the component offers Up and Down. Each takes the target digit and stores it in m_NewDigit, and IsAnimating reports whether a flip is in progress by checking m_State against INACTIVE. The direction is fixed by which of the two the caller picks. The component already knows its current digit, so the choice can live here rather than in every caller. The program uses these digits for an m:ss time display. There, a seconds digit going from 9 to 0 is probably meant to look like counting on, not a roll back through every digit. Each caller would have to do modular arithmetic to get that right.

I want one public method that takes only the target and calls Up or Down. The other option the code suggests is to change Up and Down themselves to ignore their name and choose a direction. That would silently change what existing callers get, so I leave both untouched and add the choice beside them. The component needs to know how many digits a full turn has. I add a public m_DigitCount next to m_ChangeTime. It defaults to 10, and an inspector or caller can set it to 6 for a seconds-tens digit. If it is zero or negative, there is no wrap and the direction falls back to a plain comparison: larger means up.

The reference point matters while a flip is running. If IsAnimating is true, the digit is already heading to m_NewDigit, so I measure from that instead of m_Digit. If the target equals that reference, the method returns without doing anything. A repeated request for the same digit then does not restart the running flip. Otherwise it calls Up or Down, which probably snap the running change to its end first as they do today. I take the step count forward as ((newDigit - current) % m_DigitCount + m_DigitCount) % m_DigitCount. The double modulo keeps it non-negative for targets below the current digit. When twice the steps is at most m_DigitCount, going up is no longer than going down, so the tie goes to Up.

Worked through with m_DigitCount 10: from 9 to 0 the steps are (-9 % 10 + 10) % 10 = 1, so the digit rolls up one. From 0 to 9 the steps are 9, and 18 exceeds 10, so it rolls down. With m_DigitCount 6, going from 5 to 0 gives 1 step and rolls up, as a seconds-tens digit should. From 3 to 3 with no flip running, nothing happens at all, where today a caller calling Up(3) would start a flip that Update then cancels because m_Digit already equals m_NewDigit.

A test should pin the wrap cases in both directions, the tie at exactly half a turn, and the no-op for an equal target. It should also cover the case where a flip is running and the new target equals m_NewDigit, which must leave the flip running, and the fallback when m_DigitCount is not positive. Existing Up, Down and SetDigit callers see no difference. The time display setup that only adds the component keeps working.

@@ -26,6 +26,10 @@
 	public float m_DigitOffset = 0.09090909f;
 
 	public float m_ChangeTime = 0.5f;
+
+	// Digits in one full turn, used by ChangeTo to wrap (10 for 0-9, 6 for a seconds-tens digit).
+	// Zero or less disables wrapping.
+	public int m_DigitCount = 10;
 	
 
 	void Start()
@@ -181,6 +185,37 @@
 		m_NewDigit = newDigit;
 	}
 
+	// Rolls to newDigit in whichever direction is shorter, wrapping over m_DigitCount.
+	public void ChangeTo(int newDigit)
+	{
+		// While a flip runs, the digit is already on its way to m_NewDigit.
+		int current = IsAnimating() ? m_NewDigit : m_Digit;
+		if (newDigit == current)
+		{
+			return;
+		}
+
+		bool up;
+		if (m_DigitCount > 0)
+		{
+			int steps = ((newDigit - current) % m_DigitCount + m_DigitCount) % m_DigitCount;
+			up = steps * 2 <= m_DigitCount;
+		}
+		else
+		{
+			up = newDigit > current;
+		}
+
+		if (up)
+		{
+			Up(newDigit);
+		}
+		else
+		{
+			Down(newDigit);
+		}
+	}
+
 	public bool IsAnimating()
 	{
 		return (m_State != EState.INACTIVE);
